In the reminder settings dialog, clicking a tag button while text is selected makes the editor do its work twice. The selection is first removed as one change and the tag is then put in as another, both in the subject and in the body. In the body, a long formatted text may be laid out and redrawn for an intermediate state nobody needs. Inserting a tag should cost each editor one update, and the user should see only the finished text. The resulting text, the insertion position and the choice of editor must stay as they are.

Every tag button ends up in VlozitZnacku, so this method is the one path the dialog runs again and again while somebody composes a reminder. It picks the subject or the body by _znackuPridatDoPredmetu and replaces the selection there with the tag. The result is right, but the way it gets there does more editor work than the result requires, and the body editor is the expensive one of the two.

In the subject branch the replacement goes through the control itself. If something is selected, txtPredmet.Text is assigned once with the selected part cut out, then read back and assigned again with the tag inserted. Each assignment is a full change of the edit box: it raises its change notifications and repaints. The first of them serves only to hold an intermediate string that the next statement reads again.

The existing comment describes exactly that. With the subject "Abc", SelectionStart 1 and length 1, and the tag <<x>>, the present lines assign "Ac" to the box and then "A<<x>>c". With the new lines the same input computes "Ac" in a local string and assigns only "A<<x>>c". The final text is identical, and the box goes through one change instead of two.

Without a selection the subject branch already assigns once, and it should stay that way. Take the subject "Termín " with the cursor at 7 and the tag <<lhuta_typ>>: both the present and the new lines produce "Termín <<lhuta_typ>>" with a single assignment. So the gain in the subject is limited to the replacement case, which I accept; the plain insertion has nothing left to save there.

The body branch has the same shape with a higher price. Delete and InsertText are two separate modifications of the rich document. BeginUpdateDocument and EndUpdateDocument obtain and release the subdocument that the selection lives in; as far as I know they do not hold back layout or redraw, so the control probably reacts to the deletion and then again to the insertion. On a long HTML body that is the part worth avoiding. The branch also walks through ucFormatTextuObsah.recObsah.Document four times, three of them to ask for Selection afresh.

The rich edit API already has the tool for this: BeginUpdate and EndUpdate on the subdocument lock visual updates until the outermost EndUpdate. Putting the deletion and the insertion between them lets the control settle once, on the final content. I prefer that to building the new body as a string through HtmlText, which would mirror the subject branch but would export and reimport the whole document for one tag, lose the caret and put the formatting at risk.

I read the selection once into vyber and use it for the whole operation, including the matching EndUpdateDocument call. The insertion point becomes vyber.Start instead of a fresh CaretPosition. With no selection the two are the same place. With a selection, the deletion only takes away content after Start, so Start still marks where the selection began, which is where the caret sits in the present code. It also spares me from asking for the caret while updates are locked, and it does not matter whether the user selected forwards or backwards.

When vyber.Length is zero I skip Delete altogether. The present code calls it with an empty range on every plain insertion, which has nothing to remove. This is the commonest click of all, somebody placing the cursor and pressing a button, so the call is worth dropping even though it is probably cheap.

Locking updates brings an obligation: if InsertText or Delete throws, the editor must not stay frozen. That is why the work sits in a try block and the finally block calls EndUpdate first and EndUpdateDocument second, the reverse of the order in which they were opened. An exception still reaches the caller as it does today; the only difference is that the subdocument is now released on that path as well.

Because the two branches no longer share anything beyond the choice of target, I split them into VlozitZnackuDoPredmetu and VlozitZnackuDoObsahu and leave VlozitZnacku as the dispatcher. Its signature does not change, so the click handlers that pass their fixed tag strings to it need no attention. The summary has to change, though, since it tells the reader that the subject passes through "Ac" on its way, and that stops being true of the box.

Two side effects deserve a look. Anything that listens for changes of the subject would now get one notification per replacement and never see the shortened text, which seems only better. In the body, the deletion and the insertion may end up as one undo step rather than two; I think that would be the natural behaviour for a replacement, but it should be checked by hand in the editor. The settings window that opens this dialog only takes Predmet and ObsahHTML from it and stores them, so it gets the same values as before.

A test should pin the final text in four cases for each editor: cursor at the start, cursor at the end, a selection in the middle, and everything selected. For the subject it can also count text changes and expect exactly one for the "Abc" example, where the present lines give two. For the body I would compare the resulting HTML with what the current code yields for a selection spanning differently formatted words, because formatting picked up at the insertion point is the thing most easily disturbed.

@@ -168,29 +168,61 @@
 
 	/// <summary>
 	/// Replaces the current selection in the target editor with the tag. Example in the subject:
-	/// text "Abc" with SelectionStart 1 and length 1 becomes "Ac", then "A&lt;&lt;x&gt;&gt;c". With
-	/// no selection, the tag is inserted at the cursor.
+	/// text "Abc" with SelectionStart 1 and length 1 becomes "A&lt;&lt;x&gt;&gt;c". With no
+	/// selection, the tag is inserted at the cursor. Either editor is updated only once per tag.
 	/// </summary>
 	private void VlozitZnacku(string znacka)
 	{
 		if (_znackuPridatDoPredmetu)
 		{
-			int selectionStart = txtPredmet.SelectionStart;
-			if (txtPredmet.SelectionLength > 0)
+			VlozitZnackuDoPredmetu(znacka);
+		}
+		else
+		{
+			VlozitZnackuDoObsahu(znacka);
+		}
+	}
+
+	/// <summary>
+	/// Builds the new subject in a local string and assigns it once, so the text box never holds
+	/// the intermediate text without the selection.
+	/// </summary>
+	private void VlozitZnackuDoPredmetu(string znacka)
+	{
+		string predmet = txtPredmet.Text;
+		int selectionStart = txtPredmet.SelectionStart;
+		int selectionLength = txtPredmet.SelectionLength;
+		if (selectionLength > 0)
+		{
+			predmet = predmet.Remove(selectionStart, selectionLength);
+		}
+		txtPredmet.Text = predmet.Insert(selectionStart, znacka);
+	}
+
+	/// <summary>
+	/// Deletes the selection and inserts the tag while visual updates of the body are locked, so
+	/// the document is laid out and redrawn only for the final content.
+	/// </summary>
+	private void VlozitZnackuDoObsahu(string znacka)
+	{
+		DevExpress.XtraRichEdit.API.Native.DocumentRange vyber = ucFormatTextuObsah.recObsah.Document.Selection;
+		DevExpress.XtraRichEdit.API.Native.SubDocument subDocument = vyber.BeginUpdateDocument();
+		subDocument.BeginUpdate();
+		try
+		{
+			if (vyber.Length > 0)
 			{
-				txtPredmet.Text = txtPredmet.Text.Remove(selectionStart, txtPredmet.SelectionLength);
+				subDocument.Delete(vyber);
 			}
-			txtPredmet.Text = txtPredmet.Text.Insert(selectionStart, znacka);
-		}
-		else
-		{
-			// Delete and InsertText run on the subdocument between the BeginUpdateDocument and
-			// EndUpdateDocument calls. The delete comes first, so the caret sits where the
-			// selection began.
-			DevExpress.XtraRichEdit.API.Native.SubDocument subDocument = ucFormatTextuObsah.recObsah.Document.Selection.BeginUpdateDocument();
-			subDocument.Delete(ucFormatTextuObsah.recObsah.Document.Selection);
-			subDocument.InsertText(ucFormatTextuObsah.recObsah.Document.CaretPosition, znacka);
-			ucFormatTextuObsah.recObsah.Document.Selection.EndUpdateDocument(subDocument);
+			// The delete removes only content after the start of the selection, so Start is still
+			// the place where the selection began. With no selection it is the caret position.
+			subDocument.InsertText(vyber.Start, znacka);
+		}
+		finally
+		{
+			// The editor must not stay locked when the delete or the insert fails.
+			subDocument.EndUpdate();
+			vyber.EndUpdateDocument(subDocument);
 		}
 	}
 
